The test for recovering from a bad start IP stops too early. Once the teacher's address is corrected, it checks only that the announcement names the new IP. An announcement with a wrong port, or one leading to a broker or bus that a group can no longer use, would still pass. Recovery only matters if groups can get in afterwards. The recovery test should also show that the announced port is the broker's, that a group can connect using the announcement, and that what the group publishes reaches the teacher. All existing checks must stay.

The recovery test ends with a single assertion on the announcement heard after UpdateUdpIP("127.0.0.1"): its IP must be "127.0.0.1". The header comment promises that a bad start IP is reported and recovered from, but hearing an address is only the first step of recovery. A group uses the announcement to connect, and nothing after the corrected address tries that.

The gap shows with concrete values. Suppose the announcement after the update carries IP "127.0.0.1" and port 0. Under the present lines the test passes, because only the IP is read and the rest of the UdpObject is thrown away. Under the new lines the same announcement fails at the port comparison, which expects the port from the broker's MqttConfiguration. With the correct port, the test goes on and has a group join through that very announcement.

The other test in this class already shows what joining looks like: a plain MqttClientService is initialised with the client id, teacher.IP, teacher.Port and the "admin" account, started, and its result code compared with Success. The recovery test needs exactly those steps. I could copy the three lines, but then the account and the meaning of joined would live in two places and could drift apart. A small helper, JoinTeacher, takes the client, the id and the announcement and does those three things. For "group-7" the call passes the same arguments as today and makes the same assertion on the result code, so that test loses nothing.

I keep the helper narrow on purpose. The check that the broker reports the client's id and connection stays in the first test, which is about how the connection is seen. I also keep the port comparison out of the helper. The helper runs inside a try whose finally calls StopMqttClient, and stopping a client that was never initialised might throw and hide the real assertion failure. In the recovery test the port is therefore compared before the client is even created, so a wrong port gives a plain message about two numbers.

Connecting is still not the whole story, because the teacher's side hears groups through the event bus. So the recovery test also subscribes a GroupEto handler on the teacher's bus and has the group publish through its own MqttDistributedEventBus. With GroupName "第8组" and ClientId "group-8", the handler must receive both values. Today no such event is sent in this test, so a bus that went dead after the socket error would go unnoticed.

The handler is subscribed at the very top of the test, before the error callback is attached. That way the subscription spans both the failure and the recovery, which is the stronger statement: a listener registered before things went wrong still works afterwards. It also leaves plenty of time for the subscription to take hold before anything is published, in case that happens asynchronously.

I use "group-8" instead of reusing "group-7" so that a failure message says at once which scenario it comes from. Every new wait on the handler uses the shared Timeout, so a lost event ends in a timeout rather than a hanging run. The client is stopped in a finally block, as the first test does, so a failed assertion on the event does not leave a connected client behind. The existing IP assertion stays and now runs on a local variable, since the announcement is needed again for the port and the join.

The new expectation rests on the broker probably running independently of the UDP address, so that a bad start IP affects only the announcing. If that turns out not to hold, the test fails, and it should, because a teacher that announces itself but cannot be joined has not recovered. The header comment has to say this too, since it lists what the tests check. No other test names or expectations need to move.

@@ -4,7 +4,7 @@
  * UDP service and bus on loopback. The broker port is fixed by writing MqttConfigs.ini first.
  * HearTeacher plays the group's listener. The tests check that an announced teacher can be joined
  * with a plain MqttClientService, and that a bad start IP is reported and recovered from by
- * UpdateUdpIP.
+ * UpdateUdpIP, after which a group can join the teacher and be heard.
  */
 using System;
 using System.IO;
@@ -82,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Connects the group's client to the broker named in the teacher's announcement.
+        /// </summary>
+        private static async Task JoinTeacher(MqttClientService group, string clientId, UdpObject teacher)
+        {
+            group.InitMqttClient(clientId, teacher.IP, teacher.Port, "admin", "admin");
+            var result = await group.StartMqttClient();
+            Assert.Equal(MqttClientConnectResultCode.Success, result.ResultCode);
+        }
+
         [Fact]
         public async Task GroupFindsTeacherConnectsAndIsHeard()
         {
@@ -107,9 +117,7 @@
             var group = new MqttClientService();
             try
             {
-                group.InitMqttClient("group-7", teacher.IP, teacher.Port, "admin", "admin");
-                var result = await group.StartMqttClient();
-                Assert.Equal(MqttClientConnectResultCode.Success, result.ResultCode);
+                await JoinTeacher(group, "group-7", teacher);
 
                 var connect = await connected.Task.WaitAsync(Timeout);
                 Assert.Equal("group-7", connect.ClientId);
@@ -136,6 +144,9 @@
         [Fact]
         public async Task SocketErrorIsReportedAndNewIpIsAnnounced()
         {
+            // Subscribed before the failure, so the handler has to survive it.
+            var handler = new MqttEventBusTests.Handler<GroupEto>();
+            ServiceLocator.Current.GetInstance<IDistributedEventBus>().Subscribe(handler);
             var service = ServiceLocator.Current.GetInstance<IService>();
             var error = new TaskCompletionSource<SocketError>(TaskCreationOptions.RunContinuationsAsynchronously);
             service.SocketErrorEvent += e => error.TrySetResult(e);
@@ -149,7 +160,26 @@
             // came from the updated address.
             var announcement = HearTeacher();
             service.UpdateUdpIP("127.0.0.1");
-            Assert.Equal("127.0.0.1", (await announcement).IP);
+            UdpObject teacher = await announcement;
+            Assert.Equal("127.0.0.1", teacher.IP);
+            var mqttService = (MqttService)ServiceLocator.Current.GetInstance<IMqttService>();
+            Assert.Equal(mqttService.MqttConfiguration.Port, teacher.Port);
+
+            // Being heard is not enough: a group must be able to join with this announcement, and
+            // its event must reach the teacher's bus.
+            var group = new MqttClientService();
+            try
+            {
+                await JoinTeacher(group, "group-8", teacher);
+                await new MqttDistributedEventBus(group).PublishAsync(new GroupEto { GroupName = "第8组", IP = "127.0.0.1", ClientId = "group-8" });
+                var groupEto = await handler.First.Task.WaitAsync(Timeout);
+                Assert.Equal("第8组", groupEto.GroupName);
+                Assert.Equal("group-8", groupEto.ClientId);
+            }
+            finally
+            {
+                await group.StopMqttClient();
+            }
         }
     }
 }
